RepairRelationOrganizationInfoList can only be loaded for one repair relation at a time. A screen or report that needs the organizations of several relations has to make a data portal call for each one and join the lists itself. GetInfoList should also accept a set of repair relation IDs and return one read-only list, fetched in a single portal call. Rows follow the order in which the IDs are given, a repeated ID counts once, and no IDs gives an empty list. An organization linked to two of the relations appears for each. Loading by a single ID must behave as it does today.

GetInfoList takes one int and hands it to DataPortal_Fetch, which opens a manager, creates a command for Maint.RepairRelationOrganizationGet and passes the ID as @p_RepairRelationID. The whole path is built around that one value, from the factory's parameter to the criteria type. Anyone holding five relation IDs therefore makes five portal calls and opens five managers, and ends up with five separate read-only lists that still have to be merged by hand.

The stored procedure takes one relation ID, and I don't want this feature to depend on a database change. The repetition can move to the server side of the portal instead: one call carries all the IDs, and the fetch runs the existing procedure once for each. That does not reduce the number of procedure runs, but it does remove the repeated portal calls and the merging. A procedure that takes a set of IDs would be faster for large inputs, but it would be a separate piece of work with its own deployment.

For the entry point I choose an overload of GetInfoList that takes IEnumerable<int>. An int argument still binds to the existing method, so there is no ambiguity. RepairRelationInfo and TaskListSearchInfo both fill their organization list by passing a single relation ID, and they keep compiling and keep getting the same rows. The factory turns the sequence into a List<int> before it reaches the portal, because a lazy query is not something I want to send across a serialization boundary. A concrete list also gives the portal an exact criteria type to match against a second DataPortal_Fetch.

I don't want two copies of the loading code, so both fetch methods delegate to one private LoadOrganizations that takes a sequence of IDs. The single-ID fetch wraps its value in a one-element array. The loop sits between the manager and the command: one manager serves the whole load, while every relation gets its own command with its own parameters. Reusing a single command would mean clearing or rewriting parameters between runs, which is easier to get wrong. I put the foreach directly in the stack of using statements, so the body keeps its shape.

Take ID 7. Today the procedure runs once with @p_RepairRelationID set to 7, and afterwards it still runs once with 7 through the one-element array. Now take 7, 9, 7. Today that needs three calls to GetInfoList, and relation 7 is read twice. With the overload, Distinct leaves 7 and 9, one portal call is made and the procedure runs twice. If relation 7 has two organizations and relation 9 has three, the list holds five items, with the two for 7 first.

Dropping repeated IDs is safe, since the same relation asked for twice would only duplicate its rows. Dropping repeated organizations is a different matter: a row describes a link to a relation, so an organization linked to both 7 and 9 should stay in the list twice. I state that in the factory's doc comment so that nobody takes the result for a list of unique organizations. An empty sequence still goes through the portal, runs no command and comes back empty. A null sequence fails in Distinct with an ArgumentNullException before any portal call, and I see no need for a separate check.

One assumption still has to be checked: that a manager from GetMultiTennantManager can create several commands in turn, each disposed before the next is made. That is probably so, since the manager is held in its own using around the command. The file's opening comment also speaks of one relation and one ID, so its description has to cover both ways of loading.

Tests should pin down that a single ID gives the same rows as before, and that two IDs give the rows of the first followed by those of the second. They should also cover a repeated ID adding nothing, an organization shared by two relations appearing twice, and an empty input giving an empty list. It is worth asserting that the combined list is read-only as well, because IsReadOnly is switched off during the load.

@@ -1,9 +1,12 @@
 /*
- * Loads every organization linked to one repair relation as a read-only CSLA list. GetInfoList
- * sends the relation ID through the data portal to DataPortal_Fetch. That method runs a stored
- * procedure and adds one RepairRelationOrganizationInfo for each returned row.
+ * Loads the organizations linked to one or more repair relations as a read-only CSLA list.
+ * GetInfoList sends the relation ID, or the distinct IDs of several relations, through the data
+ * portal to DataPortal_Fetch. The fetch runs a stored procedure once per relation and adds one
+ * RepairRelationOrganizationInfo for each returned row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -34,10 +37,37 @@
             return DataPortal.Fetch<RepairRelationOrganizationInfoList>(repairRelationID);
         }
 
+        /// <summary>
+        /// Loads the organizations of several repair relations in one data portal call. Rows follow
+        /// the order of the given IDs, and a repeated ID is read once. An organization linked to
+        /// more than one of the relations appears once for each of them.
+        /// </summary>
+        public static RepairRelationOrganizationInfoList GetInfoList(IEnumerable<int> repairRelationIDs)
+        {
+            // The IDs are copied to a List, because the criteria must be serializable.
+            return DataPortal.Fetch<RepairRelationOrganizationInfoList>(repairRelationIDs.Distinct().ToList());
+        }
+
         #endregion Factory Methods
 
         #region Data Access
         private void DataPortal_Fetch(int criteria)
+        {
+            LoadOrganizations(new[] { criteria });
+        }
+
+        /// <summary>
+        /// The data portal selects this overload when GetInfoList is given several relation IDs.
+        /// </summary>
+        private void DataPortal_Fetch(List<int> criteria)
+        {
+            LoadOrganizations(criteria);
+        }
+
+        /// <summary>
+        /// Adds the organizations of each repair relation to the list, in the order of the IDs.
+        /// </summary>
+        private void LoadOrganizations(IEnumerable<int> repairRelationIDs)
         {
             // Change notifications are switched off and the list is briefly made writable, because
             // a ReadOnlyListBase rejects Add while IsReadOnly is true.
@@ -45,9 +75,11 @@
             IsReadOnly = false;
 
             using (var tennantManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            // The procedure takes one relation ID, so it runs once per relation on the same manager.
+            foreach (int repairRelationID in repairRelationIDs)
             using (CommandWrapper command = tennantManager.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationOrganizationGet"))
             {
-                command.Parameters.Add(tennantManager.CreateParameter("@p_RepairRelationID", criteria));
+                command.Parameters.Add(tennantManager.CreateParameter("@p_RepairRelationID", repairRelationID));
                 // The current user's ID is passed to the procedure together with the relation ID.
                 command.Parameters.Add(tennantManager.CreateParameter("@p_UserID", FASTER.Application.Common.Function.GetCurrentUserID()));
 
